How much of an item an inventory holds, how much more fits and how many slots are used are questions that are probably asked all the time while the game runs, so they are the obvious place to save work. The inventory tests do not protect that work well: after a refused transfer, a batch or a load they look at amounts only, so a remembered answer that has gone stale could slip through. Please have the tests hold all of these answers to what the slots really contain after each kind of slot change, without loosening any existing check.

This is a test file, so it has no hot path of its own to speed up. What it can do for performance is guard the inventory questions that are probably asked most: GetAmount, GetSpace, CanAdd and UsedSlotCount. The natural way to make those cheap is to remember totals instead of walking the slots, and the natural bug in that is a total that some change forgets to refresh. The tests should catch that bug before anyone relies on the faster answers.

At present the checks near these changes are thin in just that respect. After the full box refuses MoveAllItems, the case asks only whether the player still has 5 ore. After the refused batch it asks for 3 coal, and after the whole batch comes out it asks only that no ore is left. After a load it asks for 20 ore and stops. None of those spots asks for room or used slots, and those answers can go wrong while the amount stays right.

I want the slots themselves to be the authority. A small private assertion walks the slots up to the capacity with TryGetSlot and GetSlot, counts the occupied ones, sums the amounts per item and compares the inventory's answers with those figures. The expected values come from the contents on every call, so the same check fits any state and I need no table of numbers for each step.

The alternative is to write literal expectations for all four questions after every change. That is readable for one state, but over a sequence of moves it becomes a wall of numbers that are easy to get wrong. A timing or allocation check is another option, but it would depend on the machine and on internals that I have no basis for fixing here. Correct answers after every change are what an optimisation must keep, so that is what I pin.

The room formula deserves care. For an item that stacks to 10, every empty slot offers 10, and every stack of that item offers 10 less its amount. That is the number of empty slots plus own stacks, times 10, minus the amount held. CanAdd for a single piece should then be true exactly when that figure is above zero. I ask it only about one piece, because what it promises for larger amounts would still have to be checked.

The formula assumes a stack limit of 10 and items without stats, and the comment on the assertion says so. The case with purity breaks both assumptions, so I give it literal values. There the chest has all 4 slots used: 3 pure ore, 3 plain ore and two tools. Plain ore should still have room for 7, from its own partial stack alone; an answer of 14 would mean the pure stack was counted too. A tool has room for 0, and CanAdd should refuse it.

The batch case shows the gain with concrete values. When the second batch is refused, the chest holds 8 ore and 3 coal in two slots. Today a chest that wrongly reported room for 12 ore at that point would pass, since only the amounts are read there. With the new check the slots give (0 + 1) times 10 minus 8, so room for 2 ore and likewise 7 coal, and 12 fails. After the whole batch is removed, 1 coal remains in one slot, so ore must have room for 10 and coal for 19.

Changes that act on slots directly need a sequence of their own, because there the amounts often do not move at all. A new case starts with an empty chest of 4 slots and checks it after writing slots, overwriting ore with coal, merging a partial stack, swapping, moving to an empty slot, removing from a slot and restacking. Reading the totals between the steps matters: if nothing asks in between, nothing is remembered, and a stale value has no chance to show itself.

Restacking is the most telling step. Just before it the chest holds 3 coal, 4 coal and 8 ore in three slots, so room for ore is (1 + 1) times 10 minus 8, which is 12. Afterwards the coal forms one stack of 7, two slots are empty and room for ore is 22. The amounts of ore and coal are 8 and 7 on both sides, so a check of amounts alone cannot notice that the room was not refreshed. I finish with those two amounts and a used count of 2 as literals, so the case does not lean only on figures read back from the slots.

Loading has the same trap in another form. The inventory with two slots is created and immediately loaded today, so a remembered total from its empty state could never be exposed. I ask for the totals once before Load and once after PostLoad. Before, there are no used slots and room for 20 ore; after, both slots are full with 20 ore and the room is 0. A loader that swaps the contents but leaves old totals in place now fails.

For the transfer I check both inventories once the refusals are over. The player has 5 ore and a capacity of 2, so room for 15, while the box with its single slot of 10 has room for none. Checking at the end covers the transfer that moved items as well as the two attempts that moved nothing, and it looks at the receiving side, which the lines after the refusals leave alone.

Nothing outside these cases has to change. The assertion is private to InventoryTests, so ProductionTests, which shares the ItemsTest helpers, keeps using Item, NewInventory and the rest as before. It runs several calls per check, but on inventories of at most four slots, so I expect the extra cost to be negligible. Every existing assertion stays, and the new ones should hold for any correct implementation, whether it counts the slots each time or remembers the result.

@@ -113,6 +113,30 @@
     public class InventoryTests : ItemsTest
     {
         /// <summary>
+        /// Walks the slots one by one and checks that the inventory's own answers agree with them,
+        /// so a quicker way to an answer cannot drift from what the slots hold. The items must stack
+        /// to 10 and lie in the slots without stats.
+        /// </summary>
+        private static void AssertTotalsMatchSlots(Inventory inventory, int capacity, params ItemDefinition[] items)
+        {
+            const int maxStack = 10;
+            var slots = Enumerable.Range(0, capacity).Where(i => inventory.TryGetSlot(i, out _))
+                .Select(i => inventory.GetSlot(i)).ToArray();
+            Assert.Equal(slots.Length, inventory.UsedSlotCount);
+            foreach (var item in items)
+            {
+                var stacks = slots.Where(slot => slot.Item == item).ToArray();
+                var amount = stacks.Sum(slot => slot.Amount);
+                // Every empty slot takes a whole stack, and the item's own stacks take what they
+                // lack.
+                var space = (capacity - slots.Length + stacks.Length) * maxStack - amount;
+                Assert.Equal(amount, inventory.GetAmount(item));
+                Assert.Equal(space, inventory.GetSpace(item, NoStats));
+                Assert.Equal(space > 0, inventory.CanAdd(item, 1, NoStats));
+            }
+        }
+
+        /// <summary>
         /// With a stack limit of 10 and 2 slots, at most 20 ore fit, so 5 of the 25 are refused.
         /// </summary>
         [Fact]
@@ -154,6 +178,11 @@
             // Tool stacks to 1 and only 2 of the 4 slots are left, so 2 of the 5 fit.
             Assert.Equal(2, chest.Add(tool, NoStats, 5));
             Assert.Equal(4, chest.UsedSlotCount);
+            // No slot is free, so ore without stats fits only in its own stack of 3; the pure stack
+            // offers it nothing.
+            Assert.Equal(7, chest.GetSpace(ore, NoStats));
+            Assert.Equal(0, chest.GetSpace(tool, NoStats));
+            Assert.False(chest.CanAdd(tool, 1, NoStats));
             // Stats must match exactly to remove anything, so purity 4 removes none of the purity
             // 3 ore.
             Assert.Equal(0, chest.Remove(ore, new PropertySet(purity, 4), 3));
@@ -179,6 +208,8 @@
             Assert.Equal(0, InventoryBase.Transfer(player, box, ore, NoStats, 5));
             Assert.Equal(5, player.GetAmount(ore));
             Assert.False(player.MoveAllItems(box));
+            AssertTotalsMatchSlots(player, 2, ore);
+            AssertTotalsMatchSlots(box, 1, ore);
             Assert.Equal(5, player.GetAmount(ore));
         }
 
@@ -204,9 +235,12 @@
             Assert.False(chest.AddBatch(recipe.UniqueInputs));
             Assert.Equal(8, chest.GetAmount(ore));
             Assert.Equal(3, chest.GetAmount(coal));
+            // The refused batch leaves no trace in the space or the used slots either.
+            AssertTotalsMatchSlots(chest, 2, ore, coal);
             // The whole batch is there now, so it all comes out, leaving 1 coal.
             Assert.True(chest.RemoveBatch(recipe.UniqueInputs));
             Assert.Equal(0, chest.GetAmount(ore));
+            AssertTotalsMatchSlots(chest, 2, ore, coal);
         }
 
         [Fact]
@@ -240,6 +274,41 @@
             Assert.Equal(2, chest.UsedSlotCount);
             Assert.Equal((coal, 1), (chest.GetSlot(0).Item, chest.GetSlot(0).Amount));
             Assert.Equal((ore, 7), (chest.GetSlot(1).Item, chest.GetSlot(1).Amount));
+        }
+
+        [Fact]
+        public void TheTotalsFollowTheSlotsThroughEachKindOfSlotChange()
+        {
+            // The totals are read after every step, so an answer kept from the step before shows up.
+            var ore = Item("Ore", 10);
+            var coal = Item("Coal", 10);
+            var chest = NewInventory(4);
+            AssertTotalsMatchSlots(chest, 4, ore, coal);
+
+            chest.SetSlot(0, new InventoryItem(ore, 8));
+            chest.SetSlot(1, new InventoryItem(ore, 6));
+            AssertTotalsMatchSlots(chest, 4, ore, coal);
+            // Coal written over the second ore stack takes those 6 ore out of the totals.
+            chest.SetSlot(1, new InventoryItem(coal, 4));
+            chest.SetSlot(2, new InventoryItem(coal, 9));
+            AssertTotalsMatchSlots(chest, 4, ore, coal);
+            // A merge that fills slot 2 and leaves 3 coal in slot 1, a swap, and a move to an empty
+            // slot.
+            chest.MoveTo(1, 2, 4);
+            AssertTotalsMatchSlots(chest, 4, ore, coal);
+            chest.MoveTo(0, 1, 8);
+            AssertTotalsMatchSlots(chest, 4, ore, coal);
+            chest.MoveTo(1, 3, 8);
+            AssertTotalsMatchSlots(chest, 4, ore, coal);
+            // Slot 2 drops from 10 to 4 coal, which Restack then joins with the other 3: the
+            // amounts stay, but a slot comes free.
+            chest.Remove(2, 6);
+            AssertTotalsMatchSlots(chest, 4, ore, coal);
+            chest.Restack();
+            AssertTotalsMatchSlots(chest, 4, ore, coal);
+            Assert.Equal(8, chest.GetAmount(ore));
+            Assert.Equal(7, chest.GetAmount(coal));
+            Assert.Equal(2, chest.UsedSlotCount);
         }
 
         [Fact]
@@ -300,9 +369,12 @@
 
             // With two slots the third stack of 5 is dropped, so 20 ore remain after loading.
             var loaded = NewInventory(2);
+            // Read while still empty, so totals kept from before the load would show up after it.
+            AssertTotalsMatchSlots(loaded, 2, ore);
             ((IPersistentBehaviour<DataInventory>)loaded).Load(data);
             ((IPersistentBehaviourPostLoad)loaded).PostLoad();
             Assert.Equal(20, loaded.GetAmount(ore));
+            AssertTotalsMatchSlots(loaded, 2, ore);
         }
 
         // The template of an inventory list's slots (what a slot shows is not looked at here).
